Clearing out status watches is slow. Several rows can be highlighted in the Status Watches window, but Remove takes away only the current one. The Delete key drops rows from view without dropping the watches behind them, and sorting the list can make Remove and Save act on the wrong user.

Remove and the Delete key should both drop every highlighted watch, and only highlighted ones. The button should show the number when several are highlighted, and there should be a confirmation before several go. Ticks must stay with their own user whatever the display order. Nothing is stored until Save.

The grid uses FullRowSelect and never turns MultiSelect off, so by default a user can highlight a run of rows with Shift or Ctrl. The Remove handler ignores that. It looks at CurrentRow, calls RemoveAt on _Watches with that row's index, and then does the same on the grid. With five rows highlighted, one goes and the user has to click again for each of the rest.

The reason this cannot be fixed by simply looping over the selection is the way rows and watches are paired. The handler assumes that grid row i is _Watches[i], and SaveWatches assumes the same when it copies the ticks from _Grid.Rows[i] into _Watches[i]. That holds just after the grid is filled, since rows are added in list order. It stops holding as soon as the grid changes its own rows without telling the list.

There are two ways for that to happen. The initializer sets AllowUserToAddRows to false but leaves AllowUserToDeleteRows at its default of true, so the Delete key removes highlighted rows from the grid alone. The first cell of each row holds the user's name, probably in an ordinary text column, and such a column sorts when its heading is clicked. Sorting reorders the grid rows and leaves _Watches as it was.

Take three watches stored in the order C, A, B, with the display sorted to A, B, C. The user makes A current and clicks Remove. The index is 0, so the present handler drops C from _Watches and A from the grid. The list now holds A and B while the grid shows B and C. On Save, B's ticks are written to A and C's ticks to B. With the new lines the row for A carries its own watch, so A leaves both places, and the ticks of B and C go to B and C.

Now take the same three watches unsorted, with one row dropped by the Delete key. The grid has two rows and _Watches still has three entries. SaveWatches counts to three, asks for _Grid.Rows[2], and gets an out-of-range exception. That loop stands before the try block, so the form's own error dialog does not catch it. With the new lines, Delete goes through the same routine as the button, so both sides hold two entries and the save loop visits just those two rows.

I therefore want the pairing to be explicit. FillGrid puts each StatusWatch in the Tag of the row it creates, and both removal and saving read the watch from there. A Tag travels with its row object when the grid sorts. The alternative is to forbid sorting by setting the column's sort mode, but that takes away something useful in a long list and still leaves multiple removal juggling indexes that shift as rows disappear. Binding the grid to the list would also work, but it is a much larger rework of how this form fills and saves itself.

For the Delete key I turn off the grid's built-in deletion and handle the key myself. Hooking the grid's own row-deletion events is possible, but they fire row by row, which is awkward when one question should cover the whole group. Comparing KeyData with Keys.Delete means only the plain key counts, so Shift+Delete or Ctrl+Delete does nothing here. Marking the event as handled makes it clear that the key has been dealt with.

RemoveSelected first ends any edit in progress, so a tick just clicked in a surviving row is committed before rows start moving. It then copies SelectedRows into a separate list. The grid may shift its current row and its selection as rows vanish, and a neighbour that becomes selected halfway through must not be swept up as well. If nothing is highlighted it returns without doing anything. This differs slightly from today: a row that is current but has been un-highlighted with Ctrl is no longer removed, which is what a user looking at the highlights expects.

A confirmation appears only when more than one row is involved. Removing a single watch stays immediate, as it is now. Selecting everything and pressing Delete is an easy slip, though, and the only way back would be Cancel, which also abandons every other change made in the window. The question states the number, and answering anything but Yes leaves both the grid and the list as they were. Removal itself touches only those two, so nothing reaches the server before Save.

The button's text follows the selection: "Remove" for none or one, and for example "Remove 3" for three. To update it from a method I make the button a field instead of a constructor local. I do not disable it when nothing is highlighted, because the selection may be empty for a moment while rows are being removed, and disabling a focused button would push the focus elsewhere. UpdateRemove runs on SelectionChanged and once more at the end of a removal, so the number cannot go stale if the grid raises no event for the last row.

Saving now walks the grid rows and writes each row's four ticks into its tagged watch. The _Watches list itself is never reordered, so a display sort does not change the sequence of its entries. Both ways MainForm opens the window, with a user and without one, keep working because the constructors' signatures stay the same. A watch added for a given user gets its Tag in the same fill loop as the others, so it needs no special treatment.

Tests should pin down the pairing first: fill with C, A, B, sort by name, remove A, save, and check that C and B keep their own ticks. A second case should highlight two of three rows and check that both the grid and the list end with one entry after Yes and with three after No. A third should send the Delete key with one row highlighted and then save, expecting no exception. It is also worth checking by hand that the caption returns to "Remove" once the list is empty.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The logged-in user's status watches: for each watched user, whether a change to In, Out or Unavailable
     /// alerts, and whether idle users are ignored. Given a user, a watch on that user is added (or selected).
+    /// Remove (or the Delete key) drops every selected watch from the list, asking first when there are several.
     /// Save stores the whole list (SaveStatusWatchList), reloads it and returns OK.
     /// </summary>
     public class StatusWatchForm : Form
@@ -18,8 +19,10 @@
         private readonly DataGridView _Grid = new DataGridView
         {
             Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            MultiSelect = true, AllowUserToDeleteRows = false
         };
+        private readonly Button _Remove = new Button { Text = "Remove", Width = 80 };
         private readonly List<StatusWatch> _Watches = new List<StatusWatch>();
         private readonly UserStatus _Subject;
 
@@ -39,22 +42,23 @@
             foreach (string name in new[] { "In", "Out", "Unavailable", "Ignore Idle" })
                 _Grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = name });
             Button save = new Button { Text = "Save", Width = 80 };
-            Button remove = new Button { Text = "Remove", Width = 80 };
             Button cancel = new Button { Text = "Cancel", Width = 80, DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(save);
-            buttons.Controls.Add(remove);
+            buttons.Controls.Add(_Remove);
             Controls.Add(_Grid);
             Controls.Add(buttons);
             CancelButton = cancel;
             save.Click += delegate { SaveWatches(); };
-            remove.Click += delegate
+            _Remove.Click += delegate { RemoveSelected(); };
+            _Grid.SelectionChanged += delegate { UpdateRemove(); };
+            _Grid.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (_Grid.CurrentRow != null)
+                if (e.KeyData == Keys.Delete)
                 {
-                    _Watches.RemoveAt(_Grid.CurrentRow.Index);
-                    _Grid.Rows.RemoveAt(_Grid.CurrentRow.Index);
+                    RemoveSelected();
+                    e.Handled = true;
                 }
             };
             Load += delegate { FillGrid(); };
@@ -82,23 +86,59 @@
             foreach (StatusWatch sw in _Watches)
             {
                 UserStatus us = UserStatusDataManager.GetInstance().GetUserStatus(sw.SubjectUserID);
-                _Grid.Rows.Add(us == null ? sw.SubjectUserID.ToString() : us.FullName,
+                int index = _Grid.Rows.Add(us == null ? sw.SubjectUserID.ToString() : us.FullName,
                     sw.ObserveIn, sw.ObserveOut, sw.ObserveUnavailable, sw.ObserveIgnoreIdle);
+                _Grid.Rows[index].Tag = sw;
             }
             if (select >= 0)
                 _Grid.CurrentCell = _Grid.Rows[select].Cells[1];
         }
 
+        /// <summary>Shows on the Remove button how many watches it would drop, when there are several.</summary>
+        private void UpdateRemove()
+        {
+            int count = _Grid.SelectedRows.Count;
+            _Remove.Text = count > 1 ? "Remove " + count : "Remove";
+        }
+
+        /// <summary>
+        /// Takes every selected watch off the list; nothing is stored until Save. Each row's Tag holds its watch,
+        /// because sorting the grid moves the rows but not the entries of _Watches.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            _Grid.EndEdit();
+            // Copied first: the selection moves while rows are being removed.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _Grid.SelectedRows)
+                rows.Add(row);
+            if (rows.Count == 0)
+                return;
+            if (rows.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(this, "Remove the " + rows.Count + " selected watches?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                _Watches.Remove((StatusWatch)row.Tag);
+                _Grid.Rows.Remove(row);
+            }
+            UpdateRemove();
+        }
+
         private void SaveWatches()
         {
             _Grid.EndEdit();
-            for (int i = 0; i < _Watches.Count; i++)
+            foreach (DataGridViewRow row in _Grid.Rows)
             {
-                DataGridViewRow row = _Grid.Rows[i];
-                _Watches[i].ObserveIn = true.Equals(row.Cells[1].Value);
-                _Watches[i].ObserveOut = true.Equals(row.Cells[2].Value);
-                _Watches[i].ObserveUnavailable = true.Equals(row.Cells[3].Value);
-                _Watches[i].ObserveIgnoreIdle = true.Equals(row.Cells[4].Value);
+                StatusWatch sw = (StatusWatch)row.Tag;
+                sw.ObserveIn = true.Equals(row.Cells[1].Value);
+                sw.ObserveOut = true.Equals(row.Cells[2].Value);
+                sw.ObserveUnavailable = true.Equals(row.Cells[3].Value);
+                sw.ObserveIgnoreIdle = true.Equals(row.Cells[4].Value);
             }
             try
             {
